Typing a new border thickness for the background element cannot be undone, because those changes never reach the undo history. Make thickness edits undoable, with one undo step for each visit to the box rather than one per keystroke, so a mistyped value is easy to take back.

The thickness box restyles the element on every TextChanged, and OnTextChanged always passes false as the last argument of UpdateElement, so no undo state is recorded. Suppose the box holds 2 and the user selects it and types 12. The handler runs once for "1" and once for "12", both with false. The frame changes, but the history has no entry from before the typing, so an undo would skip to whatever was recorded earlier.

Simply passing true would record on every keystroke, and that same 12 would cost two steps, one of them stopping at a half-typed 1. Waiting for the box to lose focus before applying anything would give a single step but lose the live preview. I prefer to keep the live updates and let the handler remember whether the current visit has already recorded. The first change passes true and later ones pass false. With the same input, "1" records the state that still holds 2, and "12" adds nothing. If the user leaves, comes back and types 5, a second state is recorded, holding 12.

The visit should end on loss of keyboard focus, not logical focus. Opening a menu moves keyboard focus away while the box can keep logical focus in its own scope, and a change made after that should count as new. Switching windows also starts a new step, which is harmless. Clearing the box first is fine too, since that first change records before anything is applied. Retyping the same value still leaves a step that changes nothing visible, which I accept to keep the rule simple.

A test should pin down one recorded state for several changes in a visit, a second one after focus leaves and returns, and none when the box is only focused. I still have to check that undoing rebuilds the property panel while the box has focus. It probably does, and then a fresh handler starts with nothing recorded. LauncherRuntimeWindow only takes brushes and thickness from the static helpers, so the running launcher is unaffected.

@@ -162,8 +162,10 @@
                 StyleHandler = styleHandler,
                 ThicknessBox = global::Launcher.ControlFactory.CreateNumberBox(data.FrameBorderThickness > 0 ? data.FrameBorderThickness : 2)
             };
-            // Each text change updates the element without recording undo.
+            // Each text change updates the element at once. Only the first change of a visit to the
+            // box records undo, and losing keyboard focus ends the visit.
             thicknessHandler.ThicknessBox.TextChanged += thicknessHandler.OnTextChanged;
+            thicknessHandler.ThicknessBox.LostKeyboardFocus += thicknessHandler.OnLostKeyboardFocus;
             panel.Children.Add(global::Launcher.ControlFactory.CreateCaption(mainWindow.GetAppSettings().Translate(StringTable.Fy(), mainWindow.GetCurrentLanguage())));
             panel.Children.Add(thicknessHandler.ThicknessBox);
             panel.Children.Add(global::Launcher.ControlFactory.CreateColorPickerRow(mainWindow.GetAppSettings().Translate(StringTable.FZ(), mainWindow.GetCurrentLanguage()), data.Foreground ?? StringTable.FU(), thicknessHandler.StyleHandler.SetForegroundColor));
@@ -471,10 +473,22 @@
     {
         public TextBox ThicknessBox;
         public BorderStyleHandler StyleHandler;
-
+        private bool undoRecorded;
+
+        /// <summary>
+        /// Records undo for the first change only, so that undo returns to the thickness from
+        /// before the visit and not to a half-typed value.
+        /// </summary>
         internal void OnTextChanged(object sender, TextChangedEventArgs e)
         {
-            StyleHandler.Owner.UpdateElement(StyleHandler.Element, ApplyThickness, false);
+            var recordUndo = !undoRecorded;
+            undoRecorded = true;
+            StyleHandler.Owner.UpdateElement(StyleHandler.Element, ApplyThickness, recordUndo);
+        }
+
+        internal void OnLostKeyboardFocus(object sender, System.Windows.Input.KeyboardFocusChangedEventArgs e)
+        {
+            undoRecorded = false;
         }
 
         internal void ApplyThickness(LauncherEditor.LauncherElementData data)
